BackendDates does avoidable work at run time: its fixed slot numbers and tags are loaded from writable static fields at each use, and every initializeClass call looks the class up by its name string. Make both cheaper, with the same dates, tags and returned type.

The slot numbers m_MinDate and m_MaxDate and the tags TAG_MinDate and TAG_MaxDate never need to change, yet they are ordinary writable statics. Any code using them has to load the field, and because the class has a static constructor, the runtime may also have to check that it has run. The date getters and setters are probably where this recurs most. Separately, initializeClass passes _TYPE_NAME, an assembly-qualified name, to Type.GetType, so each call parses a string and resolves an assembly to find the class it is already in.

Making the four members const puts their values straight into the code that uses them. I prefer that to static readonly, which can still leave a field load in code compiled before initialization finishes. They are private, so no other assembly can have copied the values. _TAG_NAME stays as it is because it is public, and _TYPE_NAME has to stay a field because AssemblyQualifiedName is computed at run time.

For initializeClass, typeof(BackendDates) gives the type directly. The trap is that typeof alone does not run a static constructor. Neither does Type.GetType, though, despite what the present comment suggests: with an explicit static constructor, calling a static method of the class is itself the trigger. DateManager calls BackendDates.initializeClass() as a bare statement, so that effect is what matters there, and I want the comment to say where it comes from. One result can differ: if the name cannot be resolved in the current load context, Type.GetType returns null, whereas typeof still returns the class.

For the maximum date, the slot is 1 and the tag "MaxDate" before and after; only the field loads go. In the normal case initializeClass returns the same Type object either way. A test should pin that its result equals typeof(BackendDates), and that GetBackendDates still yields 1970-01-01 and 2038-01-19, which would expose a swapped slot.

@@ -33,11 +33,15 @@
 	public static String _TAG_NAME = "BackendDates";
 	private static String _TYPE_NAME = typeof(BackendDates).AssemblyQualifiedName;
 
-	private static String TAG_MinDate = "MinDate";
-	private static String TAG_MaxDate = "MaxDate";
+	/// <summary>
+	/// Member tags and slot indices are compile-time constants, so using them needs neither a
+	/// static field load nor a check that the class has been initialized.
+	/// </summary>
+	private const String TAG_MinDate = "MinDate";
+	private const String TAG_MaxDate = "MaxDate";
 
-	private static int m_MinDate  = 0;
-	private static int m_MaxDate  = 1;
+	private const int m_MinDate  = 0;
+	private const int m_MaxDate  = 1;
 
 	/// <summary>
 	/// Matches the two member slots registered below, indices 0 and 1.
@@ -103,8 +107,10 @@
 
     public static System.Type initializeClass()
     {
-        // Trigger the static constructor to run:
-        return Type.GetType(_TYPE_NAME);
+        // Calling this static method is what triggers the static constructor to run.
+        // typeof would not do so by itself, but by this point it has already happened,
+        // so the type can be returned directly without a lookup by name.
+        return typeof(BackendDates);
     }
 
 }
